The site tests leave shared state behind and check only part of what they claim. A failing presence assertion leaves the Discord IPC helper running, the presence connection open and XDG_RUNTIME_DIR pointing at a temp folder. The skin test never detaches its Changed handler. The fetchers are only tried on broken input, never on the working fixtures. The offline check never enforces the "within the timeout" promise in its comment. Turning presence back on after clearing it is not covered. Each test should clean up after itself, even when it fails, and cover these cases.

The file tests the launcher's web-facing parts against local helper scripts. Several of these tests change process-wide state. `RichPresenceShowsServerAndGameAndClearsWhenTurnedOff` sets XDG_RUNTIME_DIR, starts a python stand-in for Discord, and opens a presence connection through `DiscordPresence`. It only tears these down in its last two lines, `DiscordPresence.Shutdown()` and `discord.Kill()`. If any `Assert.Contains` before them fails, the method throws and neither runs. The stand-in keeps running, the presence connection probably stays open, and the environment variable keeps pointing at a temp folder for every later test in the same process. The variable is never restored even on success. Wrapping the body in try/finally and putting back the previous value fixes this. Reading the previous value with `Environment.GetEnvironmentVariable` before overwriting it is enough, since setting it back to null removes it again.

Inside the finally I guard the kill with `HasExited`. If the stand-in has already died, that is usually the real failure, and an exception from `Kill` in the finally would hide the assertion that explains it.

The same test stops at clearing presence. It never checks that turning presence back on brings the activity back. That matters in practice: a user who turns the setting off and on again expects the status to come back, and a reporter that remembers "last sent" state could easily think nothing changed and stay silent. So after the null activity I set `cfg.UserDiscordPresence = true` and report again. The session still holds the running game, so the next line the stand-in prints should again contain the Playing state.

That relies on the `sleep 5` process still running. The whole sequence is a handful of local IPC round trips, so the reported game should still be alive. The comment about the second unchanged report keeps its meaning. The line-by-line reading of the stand-in's output is what makes each assertion line up with one report.

`SkinFromTheSiteIsCachedAndAnnounced` subscribes with `SkinCache.Changed += () => changed = true` and never unsubscribes. `SkinCache` is static, so the lambda and its captured `changed` stay attached for the rest of the run. Any later `SkinCache.Start` in another test keeps calling into this closure. That is harmless today but is exactly the kind of leak that makes one test's assumptions bleed into another.

An anonymous lambda cannot be removed. I give the handler a name instead, as a local function `OnChanged`, and unsubscribe it in a finally. A local function is the better choice here than a typed `Action` variable. The method group converts to whatever delegate type `Changed` is declared with, so I don't have to assume it is `Action`. The closure object is shared, so the `-=` finds an equal delegate. I keep the comment about attaching before `Start` and extend it to say why the handler comes off again.

While there, I sharpen the skin test. Today it checks the bytes of `bg1.png` only, and for `logo.png` only that `SkinPath` points into the cache folder. That check says where the file should be, not that the right content landed there. Comparing the logo bytes with the fixture's `skin/logo.png` closes that gap. The fixture probably exists, since the path assertion already expects the launcher to resolve that name into its cache.

The feed fetchers are only called directly in `UnreachableOrBrokenFeedsGiveNothing`, so they are only ever shown to return nothing. The only proof that they return something comes through the UI test, which goes through the window, the views and `Env.Until`. A regression in `FetchNews` there would look like a view problem. I add a test that calls `Services.FetchNews` on `/news/ru.json` and `Services.FetchDiscordOnline` on `/widget.json` of the site fixture. It expects a non-empty list and exactly 42, the same count the sidebar assertion already expects from that fixture.

That test needs the fixture server's base address, which `Site` builds inline and then hides inside a `Config`. I pull the address into a small `SiteRoot` helper. `Site` calls it and otherwise builds exactly the same three config lines in the same order, so `Site`'s doc comment stays true and the UI and skin tests get the same config as before.

The broken-feeds test is uneven. News is tried with bad JSON and a missing file. Discord is tried with bad JSON and an unreachable port. A failure path in one fetcher tells nothing about the other, so I fill in the grid: news from a port with nothing listening must give an empty list, and a missing widget file must give -1. For example, `FetchDiscordOnline(site + "/missing.json")` is never called today; after the change it is, and it must return -1 and not throw on the 404. I rewrite the comment to say that all three failures give an empty list and -1 respectively.

`ServerStatusFollowsTheGameServerPort` has a comment saying a closed port "has to read as offline within the one-second timeout". It only asserts the false result, so a check that blocked for thirty seconds would pass. I time the call with a `Stopwatch`, which the file's existing `System.Diagnostics` import already covers. I assert it took less than 2000 milliseconds. That allows the 1000 ms timeout plus slack for a busy machine, but still catches a timeout that is ignored. A refused connection on loopback normally returns almost at once, so this is not flaky. The online assertion against the game server stub stays as it is.

No check is loosened anywhere. Every existing assertion keeps its value and message text. In the presence and skin tests the assertions only move inside a try block, and the new ones add coverage.

@@ -21,8 +21,17 @@
         /// </summary>
         private static Config Site(params string[] lines)
         {
-            string site = "http://127.0.0.1:" + Env.Stub("serve.py", Path.Combine(Env.Stubs, "site"));
+            string site = SiteRoot();
             return Env.Cfg(lines.Concat(new[] { "NewsUrl=" + site + "/news/{lang}.json", "DiscordWidget=" + site + "/widget.json", "SkinUrl=" + site + "/skin/" }).ToArray());
+        }
+
+        /// <summary>
+        /// Starts a local server for the site fixture folder and gives its base address, for tests
+        /// that call the fetchers directly instead of going through a config.
+        /// </summary>
+        private static string SiteRoot()
+        {
+            return "http://127.0.0.1:" + Env.Stub("serve.py", Path.Combine(Env.Stubs, "site"));
         }
 
         [Fact]
@@ -52,17 +61,36 @@
         }
 
         [Fact]
+        public void WorkingFeedsGiveTheirContent()
+        {
+            string site = SiteRoot();
+            // The fixtures that feed the views have to come through the fetchers directly as well,
+            // so a failure in fetching can be told apart from a failure in the views.
+            Assert.NotEmpty(Services.FetchNews(site + "/news/ru.json", out _));
+            Assert.Equal(42, Services.FetchDiscordOnline(site + "/widget.json"));
+        }
+
+        [Fact]
         public void SkinFromTheSiteIsCachedAndAnnounced()
         {
             Config cfg = Site();
             bool changed = false;
+            void OnChanged() => changed = true;
             // The handler is attached before Start so that a change raised during startup is still
-            // caught.
-            SkinCache.Changed += () => changed = true;
-            SkinCache.Start(cfg);
-            Assert.True(SpinWait.SpinUntil(() => changed, 10000));
-            Assert.Equal(Path.Combine(cfg.DataDir, "skin", "logo.png"), cfg.SkinPath("logo.png"));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Env.Stubs, "site", "skin", "bg1.png")), File.ReadAllBytes(cfg.SkinPath("bg1.png")));
+            // caught, and taken off again at the end so that later tests do not keep calling it.
+            SkinCache.Changed += OnChanged;
+            try
+            {
+                SkinCache.Start(cfg);
+                Assert.True(SpinWait.SpinUntil(() => changed, 10000));
+                Assert.Equal(Path.Combine(cfg.DataDir, "skin", "logo.png"), cfg.SkinPath("logo.png"));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Env.Stubs, "site", "skin", "logo.png")), File.ReadAllBytes(cfg.SkinPath("logo.png")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Env.Stubs, "site", "skin", "bg1.png")), File.ReadAllBytes(cfg.SkinPath("bg1.png")));
+            }
+            finally
+            {
+                SkinCache.Changed -= OnChanged;
+            }
         }
 
         [Fact]
@@ -70,8 +98,11 @@
         {
             int port = Env.Stub("gameserver.py");
             Assert.True(Services.IsOnline("127.0.0.1", port, 1000));
-            // A port with nothing listening has to read as offline within the one-second timeout.
+            // A port with nothing listening has to read as offline within the one-second timeout,
+            // so the check is timed with some slack for a busy machine.
+            Stopwatch watch = Stopwatch.StartNew();
             Assert.False(Services.IsOnline("127.0.0.1", Env.FreePort(), 1000));
+            Assert.True(watch.ElapsedMilliseconds < 2000);
         }
 
         [Fact]
@@ -80,11 +111,13 @@
             string dir = Env.Temp();
             File.WriteAllText(Path.Combine(dir, "bad.json"), "{ not json");
             string site = "http://127.0.0.1:" + Env.Stub("serve.py", dir);
-            // Malformed JSON and a missing file both give an empty news list instead of an
-            // exception. The Discord count reports the same failures as -1.
+            // Malformed JSON, a missing file and a port with nothing listening all give an empty
+            // news list instead of an exception. The Discord count reports each of them as -1.
             Assert.Empty(Services.FetchNews(site + "/bad.json", out _));
             Assert.Empty(Services.FetchNews(site + "/missing.json", out _));
+            Assert.Empty(Services.FetchNews("http://127.0.0.1:" + Env.FreePort() + "/news.json", out _));
             Assert.Equal(-1, Services.FetchDiscordOnline(site + "/bad.json"));
+            Assert.Equal(-1, Services.FetchDiscordOnline(site + "/missing.json"));
             Assert.Equal(-1, Services.FetchDiscordOnline("http://127.0.0.1:" + Env.FreePort() + "/widget.json"));
         }
 
@@ -92,29 +125,45 @@
         public void RichPresenceShowsServerAndGameAndClearsWhenTurnedOff()
         {
             string run = Env.Temp();
+            string previous = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
             // Discord IPC on Linux finds its socket under XDG_RUNTIME_DIR, so a fresh temp folder
-            // keeps this test apart from any other client.
+            // keeps this test apart from any other client. The old value is put back at the end.
             Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", run);
             Process discord = Process.Start(new ProcessStartInfo("python3", Path.Combine(Env.Stubs, "discord_ipc.py")) { RedirectStandardOutput = true });
-            Assert.Contains("discord stand-in", discord.StandardOutput.ReadLine());
-            Config cfg = Env.Cfg();
-            GameSession session = new GameSession();
-            DiscordPresence.Report(cfg, session);
-            // The second, unchanged report must send nothing new, because the next activity line
-            // read after the session changes has to say Playing.
-            DiscordPresence.Report(cfg, session);
-            Assert.Contains("\"client_id\": \"1100000000000000001\"", discord.StandardOutput.ReadLine());
-            Assert.Contains("\"state\": \"In the launcher\", \"details\": \"Galvivan\"", discord.StandardOutput.ReadLine());
-            session.Add(Process.Start("sleep", "5"), "Galvivan", 1);
-            DiscordPresence.Report(cfg, session);
-            Assert.Contains("\"state\": \"Playing\"", discord.StandardOutput.ReadLine());
-            // Turning presence off sends a null activity, which clears it, instead of just
-            // stopping updates.
-            cfg.UserDiscordPresence = false;
-            DiscordPresence.Report(cfg, session);
-            Assert.Contains("\"activity\": null", discord.StandardOutput.ReadLine());
-            DiscordPresence.Shutdown();
-            discord.Kill();
+            try
+            {
+                Assert.Contains("discord stand-in", discord.StandardOutput.ReadLine());
+                Config cfg = Env.Cfg();
+                GameSession session = new GameSession();
+                DiscordPresence.Report(cfg, session);
+                // The second, unchanged report must send nothing new, because the next activity line
+                // read after the session changes has to say Playing.
+                DiscordPresence.Report(cfg, session);
+                Assert.Contains("\"client_id\": \"1100000000000000001\"", discord.StandardOutput.ReadLine());
+                Assert.Contains("\"state\": \"In the launcher\", \"details\": \"Galvivan\"", discord.StandardOutput.ReadLine());
+                session.Add(Process.Start("sleep", "5"), "Galvivan", 1);
+                DiscordPresence.Report(cfg, session);
+                Assert.Contains("\"state\": \"Playing\"", discord.StandardOutput.ReadLine());
+                // Turning presence off sends a null activity, which clears it, instead of just
+                // stopping updates.
+                cfg.UserDiscordPresence = false;
+                DiscordPresence.Report(cfg, session);
+                Assert.Contains("\"activity\": null", discord.StandardOutput.ReadLine());
+                // Turning it back on while the game still runs has to show the game again, even
+                // though the session itself has not changed since the last activity.
+                cfg.UserDiscordPresence = true;
+                DiscordPresence.Report(cfg, session);
+                Assert.Contains("\"state\": \"Playing\"", discord.StandardOutput.ReadLine());
+            }
+            finally
+            {
+                // A failed check must not leave the connection, the stand-in or the changed
+                // runtime folder behind for later tests.
+                DiscordPresence.Shutdown();
+                if (!discord.HasExited)
+                    discord.Kill();
+                Environment.SetEnvironmentVariable("XDG_RUNTIME_DIR", previous);
+            }
         }
     }
 }
